The auto brightness item can fall out of step with the real setting. A change made after the item is built but before it starts listening is missed, so it shows the wrong state until the next change. Selecting it then decides whether to show the energy regulation message from the remembered state, yet flips the actual one, so auto brightness can go off without the message, or be turned on by confirming it. The item should catch up when it starts running and when it is selected, and confirming the message should only ever turn auto brightness off.

The item keeps a remembered value, currentMode, beside the real setting held behind QuickSettingControl. The constructor fills currentMode from the reported info and picks the matching element. After that, only a vconf notification or a toggle refreshes it. Everything that goes wrong here comes from moments when the remembered value and the real one differ while the code treats them as the same.

The first such moment is start-up. The constructor reads the setting, but Run subscribes to the AUTO_BRIGHTNESS key only later, after base.Run. A change that lands between the two produces no call to AutoBrightnessChangedCB, because nothing is registered yet. The subscription itself does not re-read anything, so the item keeps showing the constructor's value until some later change happens to arrive.

The second moment is selection. OnSelected tests currentMode to decide on the message box, whereas ToggleAutoBrightness ignores currentMode and negates a fresh read from QuickSettingControl. So the question of whether this turns the setting off is answered from one source, and the action is taken from another.

Take energy regulation active, a remembered value of false and a live value of true. Under the present lines the condition is false, so the else branch runs the toggle at once; it reads true, writes false, and auto brightness goes off with no message. With the new lines OnSelected re-reads first, currentMode becomes true, the condition holds and the message box is shown before anything is written.

The reverse is just as odd. Suppose the live value is true on selection, the box opens, and the setting is turned off from somewhere else while the box is still up. The viewer confirms turning it off; today the handler reads false, negates it and writes true. The confirmation does the opposite of what was asked. With a handler that always applies false, the same sequence writes false and the item stays on its off element.

For start-up, I want Run to catch up straight after subscribing. The order matters: if I read before registering, a change between the read and the registration would still be lost. Reading afterwards leaves at worst a notification that arrives as well as the read, and that costs nothing, because the redraw happens only when the element actually differs from the one shown.

The callback already contains exactly the logic I need: read the setting, look up the index through modeList, swap the element and call UpdateItem only on a difference. So I give that body its own method, SyncWithSetting, and let the callback, Run and OnSelected all call it. The callback behaves as it does now, and the three entry points cannot drift apart.

One alternative is to leave the toggle alone and change the condition in OnSelected to a live read. That cures the missing message, but not the confirmation that turns the setting on, since the box can stay open for any length of time before the handler runs. The handler has to carry the intent of the choice, not recompute it. Having it check again and do nothing when the value is already off would also work, but writing false over false is simpler and gives the same end state.

Another option is to subscribe in the constructor. That would narrow the gap too, but it would break the pairing of Run with OnExit for the subscription, and a component that is built and never run could then keep a registration alive. I prefer to leave the lifecycle where it is and add one read.

The write path becomes ApplyAutoBrightness, which takes the value to set. The direct branch passes the opposite of currentMode, which has just been synchronised, so an ordinary press still flips the live value: live true without regulation gives false, and live false gives true. The confirmation goes through TurnOffAutoBrightness, which has the same shape as the method handed over today, no parameters and no result, so it fits the same argument of GetEnergyRegulationMessageAttributes. After a write the element is chosen and UpdateItem is called unconditionally, as at present.

Synchronising in OnSelected can redraw the item before the choice is acted on. That is wanted when the box appears: if the viewer backs out, the item already shows the real state instead of the stale one. In the direct branch it means at most one additional redraw, and only when the item was stale. The debug line keeps its text, but now logs the live mode, which is the value the decision rests on.

Calling UpdateItem from Run is new, so I want to check that the base class accepts it once base.Run has returned. It probably does, since the callback may fire any time after the subscription and makes the same call. The lookup keeps its existing assumption as well: the live value must be among the reported values, because IndexOf would otherwise give -1 and the element access would throw. The constructor, the callback and the toggle rely on that already, though it is now also relied on when the item starts, so it is worth confirming that both values are always reported.

Nothing changes for the rest of the program in how the component is reached. It is registered by its CLASS_ID together with Alloc, and the setting layer adds the same CLASS_ID to its list; I touch neither. The comments do need care, because several describe the old flow: the file header says the toggle re-reads the setting, and the summary on currentMode lists who refreshes it. Both have to tell the new story.

A test should pin the cases where the two values part. Change the setting between construction and Run and expect the item on the new element; leave it unchanged and expect no redraw from the catch-up. With regulation active, make the remembered value false and the live one true, select, and expect the box and no write. Then open the box, turn the setting off elsewhere, confirm, and expect it to remain off. Finally, an ordinary press without regulation should still flip the value in both directions.

@@ -3,10 +3,12 @@
  * QuickSettingControl reports, and keeps the current element matched to the live setting. The
  * constructor fills modeList and Elements in the same order, so a value's index in modeList is
  * also the index of its element. Run subscribes AutoBrightnessChangedCB to the AUTO_BRIGHTNESS
- * vconf key, and OnExit removes that subscription before the base teardown. Both the callback and
- * the toggle re-read the setting, map it through modeList to an element and call UpdateItem.
- * Selecting flips the value, but turning it off while energy regulation is active first goes
- * through a message box.
+ * vconf key and then catches up with any change made since the constructor read the setting.
+ * OnExit removes that subscription before the base teardown. SyncWithSetting re-reads the
+ * setting, maps it through modeList to an element and calls UpdateItem when that element is not
+ * the one shown; Run, the callback and OnSelected all go through it. Selecting flips the live
+ * value, but turning it off while energy regulation is active first goes through a message box,
+ * and confirming that box only ever turns the setting off.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,10 @@
     {
         public static readonly string CLASS_ID = "d/art.category.setting.layer.autobright";
         /// <summary>
-        /// Last known auto-brightness value. OnSelected reads it to decide whether the message box
-        /// is needed, and both the vconf callback and each toggle refresh it.
+        /// Last known auto-brightness value. SyncWithSetting refreshes it from the live setting
+        /// when the component starts running, on each vconf notification and on each selection.
+        /// ApplyAutoBrightness sets it to the value being written. OnSelected reads it, right after
+        /// a sync, to decide whether the message box is needed.
         /// </summary>
         private bool currentMode;
         private List<bool> modeList;
@@ -51,6 +55,8 @@
                 Elements[i++] = new SettingAutoBrightElement(this, item);
             }
 
+            // This is only the starting value. The setting can still change before Run subscribes
+            // to it, so Run synchronises once more.
             currentMode = (bool)info.valueInfo.currentValue;
             index = modeList.IndexOf(currentMode);
             CurrentElement = Elements[index];
@@ -60,6 +66,9 @@
         {
             base.Run(syncCount);
             Vconf.NotifyKeyChanged(CommonVconfKeys.AUTO_BRIGHTNESS, AutoBrightnessChangedCB);
+            // A change made between the constructor and the subscription raised no callback here.
+            // Reading after subscribing leaves no gap in which a change could be missed.
+            SyncWithSetting();
         }
 
         public override void OnExit()
@@ -77,29 +86,41 @@
         {
             base.OnSelected(element);
 
+            // The message box decision and the new value must both rest on the live setting, so
+            // currentMode is brought up to date before either is worked out.
+            SyncWithSetting();
+
             FSLogger.DebugC("Current mode : " + CommonUtil.Bool2String(currentMode));
             // Only the on-to-off case under energy regulation takes this path.
-            // ToggleAutoBrightness is not called here; it is handed to the message attributes, so
-            // the message box decides when the change happens.
+            // TurnOffAutoBrightness is not called here; it is handed to the message attributes, so
+            // the message box decides when the change happens. The setting may change while the box
+            // is open, which is why the handler has a fixed target instead of flipping the value.
             if(currentMode && Singleton<ProductUtil>.GetInstance().IsEnergyRegulation )
             {
-                MessageBoxWidget.MessageAttributes attr = MessageBoxGUIUtil.GetEnergyRegulationMessageAttributes(ToggleAutoBrightness, ResourceHelper.GetText(ResourceHelper.TextType.AutoBrightness));
+                MessageBoxWidget.MessageAttributes attr = MessageBoxGUIUtil.GetEnergyRegulationMessageAttributes(TurnOffAutoBrightness, ResourceHelper.GetText(ResourceHelper.TextType.AutoBrightness));
                 MessageBoxWidget.Instance.ShowMessageBox(attr);
             }
             else
             {
-                ToggleAutoBrightness();
+                ApplyAutoBrightness(!currentMode);
             }
           
         }
 
         private void AutoBrightnessChangedCB(IntPtr node, IntPtr userData)
         {
+            SyncWithSetting();
+        }
+
+        /// <summary>
+        /// Re-reads the live setting into currentMode and shows the element that belongs to it.
+        /// </summary>
+        private void SyncWithSetting()
+        {
             currentMode = QuickSettingControl.Instance.GetAutoBrightness();
             int index = modeList.IndexOf(currentMode);
-            // The element is swapped and the item redrawn only when the new value maps to a
-            // different element. A notification that matches the element already shown causes no
-            // redraw.
+            // The element is swapped and the item redrawn only when the live value maps to a
+            // different element. A sync that matches the element already shown causes no redraw.
             if (base.CurrentElement != base.Elements[index])
             {
                 base.CurrentElement = base.Elements[index];
@@ -107,12 +128,24 @@
             }
         }
 
-        private void ToggleAutoBrightness()
+        /// <summary>
+        /// Handler for the energy regulation message box. It always writes false, so confirming
+        /// the box cannot turn the setting on, even if it was already turned off elsewhere while
+        /// the box was open.
+        /// </summary>
+        private void TurnOffAutoBrightness()
         {
-            // Negates the value read back from QuickSettingControl rather than the cached field.
-            // For example, a read of false writes true and selects the element at
+            ApplyAutoBrightness(false);
+        }
+
+        /// <summary>
+        /// Writes the given value to the setting and shows the element that belongs to it.
+        /// </summary>
+        private void ApplyAutoBrightness(bool mode)
+        {
+            // For example, a mode of true writes true and selects the element at
             // modeList.IndexOf(true).
-            currentMode = !QuickSettingControl.Instance.GetAutoBrightness();
+            currentMode = mode;
             QuickSettingControl.Instance.SetAutoBrightness(currentMode);
             int index = modeList.IndexOf(currentMode);
             CurrentElement = Elements[index];
